Wiring up the two collision groups in the checker's startup is done by two nearly identical blocks. One covers the static group and one the dynamic group, and they differ only in the group and the layer. Every change to how a detector is prepared has to be made twice, and the two copies can drift apart. There should be one shared path, with behaviour unchanged.

Today Awake fetches the static and dynamic object lists with Global.GetAllWithGroup and turns both layer names into numbers with LayerMask.NameToLayer. It then runs two foreach loops. Each loop adds a CollisionDetector with Global.AddComponentIfNotExisting, copies MaterialHasCollided and MaterialIsColliding, sets the object's layer and points CollissionChecker back at this component. The two loop bodies are the same five statements. The only differences are which list they walk and which layer number they assign. If a new field ever has to be handed to the detector, or the material order changes, someone has to remember to do it in both places.

I want one private method that takes a group name and a layer name, resolves the layer, walks the group and prepares each detector. Awake then calls it twice. I also considered keeping the two lists and passing a list plus a layer number. That leaves Awake still computing four locals only to forward them. Passing the inspector strings directly keeps each call to one line that reads as "these objects go on that layer". I keep the helper private and give it no return value, because nothing outside needs it and the public surface (OnCollission, ResetCollission, GetConnections, GetSignals) stays untouched.

Order matters, and I have to keep it. The dynamic group is handled first and the static group last, so an object in both groups keeps the static layer. The existing comment explains exactly that, so I move it above the two calls and reword it to refer to the call order instead of "this loop". One real difference in sequencing: the static list is now fetched after the dynamic detectors are attached, not before. GetAllWithGroup probably looks only at group membership, and adding a CollisionDetector does not change that, so the result should be identical, but that is worth confirming. NameToLayer is a pure lookup, so resolving each name just before its loop changes nothing. An unknown layer name still yields -1 and is still assigned as it was. The cached resetsignal and detectedsignal flags stay after the detector setup, as they are now.

Take an example. StaticCollissionGroup is "Rack" with two objects, DynamicCollissionGroup is "Crane" with one object, and the layer names are the defaults. Under the present lines, the crane object gets a detector on the "g4a CollissionDynamic" layer, and both rack objects get detectors on "g4a CollissionStatic", all linked to this checker with both materials. Under the new lines, the first call produces the same crane detector and the second produces the same two rack detectors. For an object in both groups, the first call puts it on the dynamic layer and the second moves it to the static layer, the same as today.

A test should pin down that after Awake every object in either group has a detector whose CollissionChecker is the checker and whose materials match the checker's. Dynamic-only objects should sit on the dynamic layer. An object in both groups should end up on the static layer. The existing reset and signal tests should pass unchanged, because nothing past Awake is affected.

@@ -37,32 +37,10 @@
 
         void Awake()
         {
-            // Get all with static group
-            List<GameObject> statics = Global.GetAllWithGroup(StaticCollissionGroup);
-            List<GameObject> dynamics = Global.GetAllWithGroup(DynamicCollissionGroup);
-
-            int staticcollissionlayer = LayerMask.NameToLayer(StaticCollissionLayer);
-            int dynamiccollissionlayer = LayerMask.NameToLayer(DynamicCollissionLayer);
-
-            foreach (GameObject dynamic in dynamics)
-            {
-                CollisionDetector detector = Global.AddComponentIfNotExisting<CollisionDetector>(dynamic);
-                detector.MaterialHasCollided = this.MaterialHasCollided;
-                detector.MaterialIsColliding = this.MaterialIsColliding;
-                detector.gameObject.layer = dynamiccollissionlayer;
-                detector.CollissionChecker = this;
-            }
-
-            // An object that is in both groups ends up on the static layer, because this loop runs
-            // last.
-            foreach (GameObject stat in statics)
-            {
-                CollisionDetector detector = Global.AddComponentIfNotExisting<CollisionDetector>(stat);
-                detector.MaterialHasCollided = this.MaterialHasCollided;
-                detector.MaterialIsColliding = this.MaterialIsColliding;
-                detector.gameObject.layer = staticcollissionlayer;
-                detector.CollissionChecker = this;
-            }
+            // An object that is in both groups ends up on the static layer, because the static
+            // group is attached last.
+            AttachDetectors(DynamicCollissionGroup, DynamicCollissionLayer);
+            AttachDetectors(StaticCollissionGroup, StaticCollissionLayer);
             // These null checks are cached here, so signals assigned after Awake are ignored.
             resetsignal = ResetCollissions != null;
             detectedsignal = DetectedCollissions != null;
@@ -71,6 +49,19 @@
         List<string> GetGroups()
         {
             return Global.GetGroups();
+        }
+
+        void AttachDetectors(string group, string layername)
+        {
+            int layer = LayerMask.NameToLayer(layername);
+            foreach (GameObject obj in Global.GetAllWithGroup(group))
+            {
+                CollisionDetector detector = Global.AddComponentIfNotExisting<CollisionDetector>(obj);
+                detector.MaterialHasCollided = this.MaterialHasCollided;
+                detector.MaterialIsColliding = this.MaterialIsColliding;
+                detector.gameObject.layer = layer;
+                detector.CollissionChecker = this;
+            }
         }
 
         public void OnCollission(CollisionDetector detector)
